The locality search only finds an entry when the typed text occurs in its display text as one unbroken piece. Someone who types the start of a town and then its post code, or the state before the town, gets an empty list even though each part is there. The search should accept several words in any order and list every locality that contains all of them. Localities that contain the text exactly as typed should come first, so that anything found today is still offered ahead of the looser matches. Searching with a single word should behave as it does now.

Filter trims the search text and keeps the localities whose Display contains that whole string, compared with CurrentCultureIgnoreCase. Inner spaces are therefore part of what has to match. The typed text has to be a contiguous run of the display text, with the same spacing and order, and anything else drops the entry.

That is awkward for this kind of data. Suppose a locality displays as "Melbourne VIC 3000"; the real format comes from LocalityInfo and I am only assuming it here. Typing "melb" finds it, and so does "vic 3000". Typing "melb 3000" gives IndexOf -1 and the entry disappears, although both parts are in it. "3000 melb" fails in the same way. A town name shared by several states is where a second word helps most, and there the user has to type the rest of the name before the state starts to count.

The remedy is to split the trimmed text at white space and require each word to occur somewhere in Display, using the same comparison as now. With that rule "melb 3000" and "3000 melb" both keep the entry, while "melb 4000" still drops it because "4000" is not there. I pass a null separator to Split so that tabs and other white space from pasted text count as well, and I remove empty entries so that a double space between words does no harm. Punctuation stays part of a word: treating a comma as a separator would change what a search for a comma finds today, and nobody needs that for this purpose.

Matching by words alone would have a side effect on the selection. The first item in the list is selected after filtering, so a looser match that sits earlier in the loaded order could take the place of the one selected today. Take "East Newport" followed by "Newport East", and the text "port e". Today only "Newport East" is listed and selected. With a plain all-words rule "East Newport" would also match, come first and become the selection. So I collect the entries containing the text as typed separately and put them ahead of the others, which gives "Newport East" and then "East Newport".

CtlLocalitySelect creates the form with CountryCode and its m_display, and reads Selected from it afterwards. The display text is probably that of the locality chosen earlier, used as the initial search, so it is likely to contain several words. Putting the whole-text matches first means that opening the dialog still offers the same first entry, whatever else now appears below it. Neither the constructor call nor Selected needs to change for that caller.

I considered sorting by a rank with LINQ, since the sort is stable and would give the same result. It would need the word comparison in the filter and the whole-text comparison in the sort key, however. One pass over m_localities that fills two lists states the rule directly and keeps the loaded order within each group. The price is an import for the generic list. The comparison itself moves into a small helper, so the whole text and the single words cannot end up being compared differently.

The edge cases follow from this. Empty or blank text still takes the branch that lists m_localities unchanged, so the split never sees text without a word. With one word, the word equals the trimmed text, so the second group stays empty and both results and order are those of today. A null Display is still read as an empty string and matches nothing. Before the localities are there, an empty array still yields an empty list. The header comment describes the old rule and has to say what now counts as a match and which comes first.

A test should pin down that words match in either order, that one missing word excludes an entry, and that repeated spaces between words make no difference. It should also use the two Newport entries in the order above to fix that the text as typed wins the first place, and check that a single word returns the entries in their loaded order. Filter is private and reads the text box, so such a test has to go through the form or wait until the matching is reachable separately.

@@ -1,10 +1,12 @@
 /*
  * A country's localities are loaded once, when the form is shown. Filter then fills the list with
- * those whose Display contains the trimmed search text, and it selects the first match. Up and
- * Down in the search box move the selection. Enter or a double-click closes the dialog with OK,
- * and Selected gives the locality.
+ * those whose Display contains every word of the search text, in any order. Localities that contain
+ * the trimmed text as typed come first, and the first match is selected. Up and Down in the search
+ * box move the selection. Enter or a double-click closes the dialog with OK, and Selected gives the
+ * locality.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,15 +76,44 @@
         {
             // For example, "  ab " becomes "ab". Empty text lists every locality.
             string text = txtSearch.Text.Trim();
-            var items = string.IsNullOrEmpty(text)
-                ? m_localities
-                : m_localities.Where(l => (l.Display ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            var items = string.IsNullOrEmpty(text) ? m_localities : FindMatches(text);
             lstLocalities.BeginUpdate();
             lstLocalities.Items.Clear();
             lstLocalities.Items.AddRange(items);
             lstLocalities.EndUpdate();
             // The first match is selected so that Enter takes it. With no match, Selected is null.
             if (lstLocalities.Items.Count > 0) lstLocalities.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The localities whose Display contains every word of the text, in any order. Those that
+        /// contain the text as typed come first; within both groups the loaded order is kept.
+        /// </summary>
+        private LocalityInfo[] FindMatches(string text)
+        {
+            // A null separator splits at any white space, so "ab  cd" gives "ab" and "cd".
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var asTyped = new List<LocalityInfo>();
+            var byWords = new List<LocalityInfo>();
+            foreach (LocalityInfo locality in m_localities)
+            {
+                string display = locality.Display ?? string.Empty;
+                if (ContainsText(display, text))
+                {
+                    asTyped.Add(locality);
+                }
+                else if (words.All(w => ContainsText(display, w)))
+                {
+                    byWords.Add(locality);
+                }
+            }
+            asTyped.AddRange(byWords);
+            return asTyped.ToArray();
+        }
+
+        private static bool ContainsText(string display, string text)
+        {
+            return display.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
